Building the game scene repeats the same HUD lookups for every tutorial it prepares. Each tutorial prefab searches again for the speed button, the ship controls, the help, fraction and back buttons and the rest, although every prefab gets the very same buttons. This work happens on the scene's build path and grows with each tutorial or phase we add. Wiring the tutorials should find each HUD button once per scene build, however many tutorials there are. Every tutorial must still end up with exactly the buttons it has today, and a fresh build must still use that build's own HUD.

WireQuestButtons does two jobs at once. It works out which HUD buttons exist, and it hands them to one quest. The second job belongs to each quest, but the first gives the same answer every time, because ui and config are the same objects for every call within one run of WireTutorials. The method is called once per type in the first loop and once per phase in the TutorialQuest9 loop, so all of the searching is multiplied by the number of prefabs.

The searching is most of what the method does. A single call makes two Find calls, for ButtonSpeedUpDown and NewControlling, and three transform.Find calls by name, for HelpButtonMobile, FractionButton and the Button under BackBtn. It also makes ten GetComponent<Button> calls, counting the two inside ButtonOf. Find<T> is defined elsewhere, and I expect it to walk the scene's objects, which would make it the dearest of these. That still has to be checked, but the repetition is waste whatever it costs.

Take the four types of the first loop as an example. Under the present lines they cost eight Find calls, twelve transform.Find calls and forty GetComponent calls, and each TutorialQuest9 phase adds another two, three and ten. With the buttons resolved ahead of the loops, the whole run costs one Find for ButtonSpeedUpDown, three transform.Find calls and ten GetComponent calls, and a further prefab adds none. NewControlling needs no search of its own, because WireTutorials already holds it in controls for the sails listener.

The game scene's build method is registered with SceneManager as the builder of "Game", and the scene code calls WireTutorials with the canvas, so this probably runs on every load of that scene. That is also why I don't want the resolved buttons in a static field. The static class outlives a scene, and a second build would then wire its tutorials to buttons of the previous HUD. A local in WireTutorials has the right lifetime: it is made anew on each build and goes away with it.

I considered keeping the signature and adding more Button parameters next to sails, ammunition and shoot. That would mean some sixteen arguments of one type in a row, where swapping two compiles silently and wires the wrong button. A small nested class, TutorialButtons, with named fields keeps each button labelled from the lookup to the assignment. It is private to GameScene by default, so nothing outside can come to depend on it. Another possibility is wiring one quest and copying its fields to the others, but that makes one prefab the template for the rest for no good reason.

One value stays out of the class. btnBackMobile is assigned straight from config.BackBtnMobile, which is a plain member read with no search behind it. There is nothing to save there, so WireQuestButtons keeps config as a parameter for that line, while ui and the five loose buttons drop out of its signature. Both call sites shrink to the quest, config and the set.

ButtonOf is the one lookup with a side effect: it adds a Button when the object has none. Today the first quest's call may add the component to FractionButton or UI_SwitchToWorld, and later calls find it there. After the change it is added once, slightly earlier, before the first quest object is created. The end state is the same: one Button on each object, shared by all the quests. The initializer runs in the order the assignments have now, so if a HUD object is missing, the same lookup fails first, only before a quest object exists instead of just after.

The captain's button is looked up twice over as well. WireTutorials gets it from buttonsCONFIG[1] to attach CallHeroXP, and then every quest gets it again for btnXP_captain. I keep it in a local when the listener is attached and reuse that. It is the same component on the same object, so the listener and the quest field still refer to one button. The set has to be built after networkRegion, since only then do all the HUD buttons made through UiButton exist, and before the first loop.

Nothing in the visible results should move. The resource names, the prefabs provided and the button each field receives are as before, and only WireQuestButtons changes its signature. It is private to GameScene, and both loops that call it are adapted along with it. Since the class is partial, a build will show whether another part also calls it, though I think that unlikely.

A test should build the game scene, load a tutorial prefab from each loop, and check that their button fields hold the same instances, and that these are the buttons of the current HUD. Building the scene a second time and repeating the check pins down the lifetime, which is where a careless version of this would go wrong. It is also worth asserting that FractionButton carries exactly one Button component, since ButtonOf is the only lookup that creates anything.

@@ -40,17 +40,38 @@
         NewControlling controls = Find<NewControlling>();
         sails.onClick.AddPersistentListener(controls.Toggle_Speed);
         // The captain's button of the config bar opens the skill book (the button the skills lesson waits for).
-        config.buttonsCONFIG[1].GetComponent<Button>().onClick.AddPersistentListener(config.CallHeroXP);
+        Button captain = config.buttonsCONFIG[1].GetComponent<Button>();
+        captain.onClick.AddPersistentListener(config.CallHeroXP);
         Button ammunition = UiButton(hud, "BtnChooseAmmunition");
         Button shoot = UiButton(hud, "BtnShoot");
         Button network = UiButton(hud, "BtnNetwork");
         Button networkRegion = UiButton(hud, "BtnNetworkRegion");
 
+        // Every tutorial gets the same buttons: they are looked up here, once a build, and not once a prefab.
+        var buttons = new TutorialButtons
+        {
+            sails = sails,
+            speedUp = Find<ButtonSpeedUpDown>().GetComponent<Button>(),
+            helpMobile = ui.transform.Find("HelpButtonMobile").GetComponent<Button>(),
+            fractionChange = ButtonOf(ui.transform.Find("FractionButton").gameObject),
+            switchToMap = ui.UI_SwitchToMap.GetComponent<Button>(),
+            switchToWorld = ButtonOf(ui.UI_SwitchToWorld),
+            journal = ui.UI_journBtn.GetComponent<Button>(),
+            ammunition = ammunition,
+            back = config.BackBtn.transform.Find("Button").GetComponent<Button>(),
+            pause = ui.PauseBt.GetComponent<Button>(),
+            network = network,
+            networkRegion = networkRegion,
+            captain = captain,
+            artefact0 = controls.Artefact_ICON[0].GetComponent<Button>(),
+            shoot = shoot,
+        };
+
         foreach (System.Type type in new[] { typeof(TutorialQuest0), typeof(TutorialQuest1), typeof(TutorialQuest8), typeof(TutorialQuest10) })
         {
             var go = new GameObject(type.Name, type);
             AbstractQuest quest = go.GetComponent<AbstractQuest>();
-            WireQuestButtons(quest, ui, config, sails, ammunition, shoot, network, networkRegion);
+            WireQuestButtons(quest, config, buttons);
             if (quest is TutorialQuest1)
             {
                 SceneFile.Set(quest, "additionalScene", AcademySea);
@@ -68,7 +89,7 @@
         {
             var go = new GameObject("TutorialQuest9_" + phase);
             TutorialQuest9 quest = go.AddComponent<TutorialQuest9>();
-            WireQuestButtons(quest, ui, config, sails, ammunition, shoot, network, networkRegion);
+            WireQuestButtons(quest, config, buttons);
             quest.questPhase = phase;
             quest.lowOfferImage = new Sprite { name = "LowOffer" };
             quest.highOfferImage = new Sprite { name = "HighOffer" };
@@ -77,25 +98,31 @@
         }
     }
 
-    static void WireQuestButtons(AbstractQuest quest, NEW_UI_aditional ui, ConfigPanel config, Button sails, Button ammunition, Button shoot,
-        Button network, Button networkRegion)
+    // The HUD buttons of one build of the scene that the tutorials lock and highlight.
+    sealed class TutorialButtons
     {
-        quest.btnSails = sails;
-        quest.btnSpeedUP = Find<ButtonSpeedUpDown>().GetComponent<Button>();
-        quest.btnHelpMobile = ui.transform.Find("HelpButtonMobile").GetComponent<Button>();
-        quest.btnFractionChange = ButtonOf(ui.transform.Find("FractionButton").gameObject);
-        quest.btnSwitchToMap = ui.UI_SwitchToMap.GetComponent<Button>();
-        quest.btnSwitchToWorld = ButtonOf(ui.UI_SwitchToWorld);
-        quest.btnJournal = ui.UI_journBtn.GetComponent<Button>();
-        quest.btnChooseAmmunition = ammunition;
-        quest.btnBack = config.BackBtn.transform.Find("Button").GetComponent<Button>();
+        public Button sails, speedUp, helpMobile, fractionChange, switchToMap, switchToWorld, journal, ammunition;
+        public Button back, pause, network, networkRegion, captain, artefact0, shoot;
+    }
+
+    static void WireQuestButtons(AbstractQuest quest, ConfigPanel config, TutorialButtons buttons)
+    {
+        quest.btnSails = buttons.sails;
+        quest.btnSpeedUP = buttons.speedUp;
+        quest.btnHelpMobile = buttons.helpMobile;
+        quest.btnFractionChange = buttons.fractionChange;
+        quest.btnSwitchToMap = buttons.switchToMap;
+        quest.btnSwitchToWorld = buttons.switchToWorld;
+        quest.btnJournal = buttons.journal;
+        quest.btnChooseAmmunition = buttons.ammunition;
+        quest.btnBack = buttons.back;
         quest.btnBackMobile = config.BackBtnMobile;
-        quest.btnPause = ui.PauseBt.GetComponent<Button>();
-        quest.btnNetwork = network;
-        quest.btnNetworkRegion = networkRegion;
-        quest.btnXP_captain = config.buttonsCONFIG[1].GetComponent<Button>();
-        quest.btnArtefact0 = Find<NewControlling>().Artefact_ICON[0].GetComponent<Button>();
-        quest.btnShoot = shoot;
+        quest.btnPause = buttons.pause;
+        quest.btnNetwork = buttons.network;
+        quest.btnNetworkRegion = buttons.networkRegion;
+        quest.btnXP_captain = buttons.captain;
+        quest.btnArtefact0 = buttons.artefact0;
+        quest.btnShoot = buttons.shoot;
     }
 
     static Button ButtonOf(GameObject go)
